An arc command with more than four arguments is thrown away completely today. The count is reported, but no arc is produced and the pen stays where it was, so every relative command that follows starts from the wrong point. Such a command should still draw the arc described by its first four arguments and move the pen, while the surplus is still reported with the same count.

The count reported for a command that is too short should also be right. When the first or second argument is not numeric, that argument is currently counted as if it were usable.

The loop in ParseObject uses count for two jobs at once. It says which argument is being read, and after the loop it decides which PltPlotArc constructor is called or whether the command is rejected. Those two jobs agree for a well-formed command with three or four numbers. They drift apart when there are more items than the loop has a use for, and when one of the first two items is not a NumericValue.

The surplus case is the more harmful one. A fifth item matches none of the four if blocks, but count has already been incremented, so it ends at 5. Neither count == 3 nor count == 4 holds, and the final else branch reports the count through ApplyTitle and returns. All four values needed for the arc have been read by then, and they are simply dropped.

The early return also skips SetCurrentPoint and UpdatePosition. The first two arguments are offsets from the current point, so a later relative command probably inherits the error. One extra number therefore costs more than one arc: it can shift the rest of a drawing that relies on relative moves. That is why I want to keep the arc rather than only improve the report.

The second problem is smaller but has the same cause. The blocks for the third and fourth items step count back before they break, while the blocks for the first and second items only break. With a first item that is not numeric, count stays at 1 although no value is usable. With a numeric first item and a second item that is not numeric, count stays at 2 although only one value is usable. The reported number is then the same as for a command that really has one or two numbers.

I could add the two missing decrements and relax the last comparison, but that leaves four nearly identical blocks that must be kept in step by hand, and the missing decrements show how easily they diverge. I prefer one path for every item: increment count, skip the item if it lies beyond the fourth, otherwise cast it, step back and break if the cast fails, and store the number in a four-element array of double. The position and the usable count then follow one rule for all four places.

The conversion to absolute coordinates moves out of the loop. Nothing in the loop changes the current point, so adding GetX and GetY once after reading gives the same sums as adding them while reading. The cast to float still happens after the addition, as it does now. For a short command the unread array elements are 0, so x and y are computed from 0, but those values are never used because the command is rejected before an arc is built.

Take the current point (2, 3) and the items 10, 5, 90, 5, 7. Today x becomes 12, y becomes 8, the angle is 90 and the tolerance is 5, but count is 5, so ApplyTitle receives 5, plotObject stays null and the current point remains (2, 3). With the new behaviour the same four values build an arc with a tolerance, ApplyTitle still receives 5, and the current point moves to whatever arc.GetEndPoint() returns. Now take the number 10 followed by one item that is not numeric. Today the report says 2, and afterwards it says 1. No arc is built in either situation.

Surplus items are skipped before the cast, so their type does not matter. A fifth item that is not numeric is counted and reported like a numeric one, which matches the count of 5 that it produces today. An item in fourth position that is not numeric still ends the loop with count at 3. It gives an arc without a tolerance and without a report, even if more items follow it, because the loop breaks there. I keep that leniency on purpose, since the present comment describes it as intended.

I considered ignoring surplus items silently, which would be simpler. It would remove a diagnostic that users of the parser get today, and a command with too many arguments is still suspicious input. So I reuse the same resource identifier and the same count, and only stop treating the report as a reason to return. The one assumption to check is that ApplyTitle merely records the message and does not mark the whole command as failed. It probably only records, because the present code follows it with an explicit return, but I want to confirm that before relying on it.

The report for surplus items belongs after the constructor branches and before the pen is moved. At that point the short commands have already returned, so a count above 4 can only mean surplus items. The collecting path needs no special treatment: an arc with surplus arguments reaches the IsCollecting check in the same way as any other arc and goes to the collector or to plotObject.

For callers, the signature of ParseObject stays as it is, and StreamCommandReader can keep creating the parser with new ArcParser(). They can notice two things: a non-null plotObject, or a collected arc, where a surplus argument used to give nothing, and a lower reported count when the first or second item is not numeric. Three comments have to follow: the summary at the top, the explanation of count, and the one above the constructor branches, which currently says that more than four items leave plotObject null.

Tests should pin down the boundaries of count. Three and four numbers should give the same arcs as now without a report. Five numbers should give the same arc as the first four, plus a report of 5 and a moved current point. An item that is not numeric in the first, second and third position should report 0, 1 and 2 and leave the current point alone, and in the fourth position it should give an arc without a tolerance. I would also run a relative command after a five-argument arc, because that sequence shows the effect that matters most in a drawing.

@@ -3,7 +3,8 @@
  * to the current pen point, the third is an angle, and an optional fourth is a chord tolerance.
  * The arc's end point becomes both the new current point and the brush position. If the scale
  * settings are collecting, the arc goes to the collector and plotObject stays null; otherwise the
- * arc is returned as plotObject.
+ * arc is returned as plotObject. Arguments after the fourth do not affect the arc, but their
+ * presence is reported.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -24,67 +25,42 @@
         }
 
         plotObject = null;
-        // Counts the arguments taken so far. When the third or fourth item is not numeric, the
-        // count is stepped back, so count ends as the number of usable values. Example: items (10,
-        // 5, 90) with current point (2, 3) give x = 12, y = 8, angle 90 and count 3.
+        // Counts the arguments taken so far. When one of the first four items is not numeric, the
+        // count is stepped back, so count ends as the number of usable values. Items after the
+        // fourth are counted but not read. Example: items (10, 5, 90) with current point (2, 3)
+        // give x = 12, y = 8, angle 90 and count 3.
         int count = 0;
         PltPlotArc arc;
-        float x = 0f;
-        float y = 0f;
-        double angle = 0d;
-        double chordTolerance = 0d;
+        double[] values = new double[4];
         foreach (CacheDescriptorBase item in GetObjects())
         {
             count++;
-            if (count == 1)
+            if (count > values.Length)
             {
-                NumericValue value = (object)item as NumericValue;
-                if (value == null)
-                {
-                    break;
-                }
-                x = (float)(value.GetValue() + plotProperties.GetLineProperties().GetCurrentPoint().GetX());
+                continue;
             }
-            if (count == 2)
+            NumericValue value = (object)item as NumericValue;
+            if (value == null)
             {
-                NumericValue value = (object)item as NumericValue;
-                if (value == null)
-                {
-                    break;
-                }
-                y = (float)(value.GetValue() + plotProperties.GetLineProperties().GetCurrentPoint().GetY());
+                count--;
+                break;
             }
-            if (count == 3)
-            {
-                NumericValue value = (object)item as NumericValue;
-                if (value == null)
-                {
-                    count--;
-                    break;
-                }
-                angle = value.GetValue();
-            }
-            if (count == 4)
-            {
-                NumericValue value = (object)item as NumericValue;
-                if (value == null)
-                {
-                    count--;
-                    break;
-                }
-                chordTolerance = value.GetValue();
-            }
+            values[count - 1] = value.GetValue();
         }
 
+        float x = (float)(values[0] + plotProperties.GetLineProperties().GetCurrentPoint().GetX());
+        float y = (float)(values[1] + plotProperties.GetLineProperties().GetCurrentPoint().GetY());
+        double angle = values[2];
+        double chordTolerance = values[3];
+
         // Exactly three values give an arc with no tolerance. A non-numeric fourth item also ends
-        // up here, because of the decrement. Any other count reports it through ApplyTitle and
-        // leaves plotObject null: a missing x or y, a non-numeric third item (count falls to 2),
-        // or more than four items (count reaches 5 or more).
+        // up here, because of the decrement. Four or more items give an arc with a tolerance.
+        // Fewer than three usable values are reported through ApplyTitle and leave plotObject null.
         if (count == 3)
         {
             arc = new PltPlotArc(plotProperties, new Offset2D(x, y), angle);
         }
-        else if (count == 4)
+        else if (count >= 4)
         {
             arc = new PltPlotArc(plotProperties, new Offset2D(x, y), angle, chordTolerance);
         }
@@ -92,6 +68,12 @@
         {
             ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
             return;
+        }
+
+        // Surplus items are reported, but the arc is kept so that the pen still moves.
+        if (count > 4)
+        {
+            ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
         }
 
         // The next relative command starts from the arc's end.
